The reload button animation repeats the same timed smoothstep loop three times: once to grow the button, once to rotate it and once to shrink it back. Each copy keeps its own timer reset, easing formula and frame wait, so changing the easing or the timing means editing three places and keeping them in step. I'd like the easing and timing to be written once and shared by all three phases. The button must still grow, turn and shrink the same way, over the same durations, ending on exactly the same size and angle.

AnimateReload takes a RectTransform, a scale factor, a rotation in degrees and a total duration. It splits the duration into three equal steps, durationStep = duration / 3, and runs three phases one after another. Each phase is the same block: set t to 0, loop while t is below 1, compute the smoothstep value t * t * (3f - 2f * t), apply a Lerp with it, wait a frame with yield return null, then advance t by Time.deltaTime / durationStep. After each loop the code snaps the property to its exact end value. Only the single line inside each loop differs: the first lerps sizeDelta from fromScale to toScale, the second lerps eulerAngles from fromAngle to toAngle, the third lerps sizeDelta back from toScale to fromScale.

That is three copies of the timing and easing logic, with a shared t and easeT declared at the top and a comment explaining why t is reset before each later phase. The comment exists because the sharing is easy to get wrong. Changing the easing curve, or the way time advances, means touching all three loops identically. That duplication is the weakness I want to remove.

My plan is a small coroutine that owns the loop. It takes the phase duration and an Action<float> that receives the eased value each frame. It starts its own t at 0, and while t is below 1 it computes the smoothstep value, hands it to the action, yields null and advances t by Time.deltaTime / duration. AnimateReload then becomes three calls to it, each passing a lambda that does the one Lerp that phase needs, followed by the same snap line as today. Because t now lives inside the helper, the shared t and easeT locals go away, and so does the comment about resetting t, which would otherwise describe code that no longer exists.

I keep the snaps in AnimateReload rather than moving them into the helper by calling the action with 1. Lerp at 1 computes a + (b - a), which in floating point need not equal b exactly, while today the final values are assigned directly: toScale, toAngle and fromScale. Keeping the explicit assignments means the button ends at exactly the same size and angle as before, which matters for the last phase above all, since the button should return exactly to its original sizeDelta so that repeated animations do not drift.

Another shape the code suggests is a single loop over a phase index with a switch choosing which property to lerp. That still removes the copied loops, but it puts the three different behaviours in a switch keyed by a magic number and makes the snap step branch too. Passing a lambda per phase keeps each phase's intent next to its own snap line and reads in the same order as the summary comment: grow, rotate, shrink.

To run the helper from inside AnimateReload I use yield return StartCoroutine(...), which makes the outer coroutine wait until the phase finishes. It is started on the same MonoBehaviour, so if this object is destroyed both stop together, as today. The inner coroutine runs its first iteration as soon as it is started, so the first eased value of each phase is applied in the same frame the previous phase snapped, just as the current fall-through from one loop to the next does. Unity probably resumes the waiting outer coroutine in the frame the inner one completes, so the snap follows the last eased frame without an extra frame of delay. Phase timing stays the same, and the 0.75 s Invoke of LoadLastLevelAgain in levelRestart still fires after the 0.6 s animation, so that comment remains true.

For an example, take the call levelRestart makes: scale 1.4, rotation 180, duration 0.6, on a 100x100 button with z angle 0. Today durationStep is 0.2. The first loop grows sizeDelta along smoothstep to 140x140 and snaps there. The second turns z from 0 to 180 and snaps. The third shrinks back to 100x100 and snaps. With the helper, each call gets 0.2 as its duration, so at 60 frames per second t advances by about 0.083 per frame, giving the same twelve or so eased steps per phase. It produces the same values at the same moments and ends on the same 140x140, 180 degrees and 100x100 snaps.

Edge cases behave as before. A duration of 0 makes durationStep 0. Today t then becomes infinite after the first frame and each loop runs once with easeT 0. The helper divides the same way, so each phase still applies the starting value once, yields one frame, then snaps. If deltaTime is large enough to push t past 1 in one step, both versions leave the loop and rely on the snap. The lambdas capture rect, fromScale, toScale, fromAngle and toAngle. These are iterator locals that are never reassigned after the start, so every frame reads the same values.

Nothing outside the coroutine changes. levelRestart still starts AnimateReload with the same arguments. ReloadBtn, instance, levelRestart and LoadLastLevelAgain keep their names and behaviour, so the scene setup that adds the component and wires ReloadButton's click to levelRestart keeps working. Action is referenced as System.Action, so no new using directive is needed alongside the existing System.Collections import.

A play-mode test should drive AnimateReload on a RectTransform of known size and check three points. After the first third of the duration sizeDelta equals the scaled size exactly. After the second third the z angle equals the start plus the rotation. At the end sizeDelta equals the original size exactly. A zero duration should still finish with the same three snapped values.

@@ -58,37 +58,29 @@
 
         float durationStep = duration / 3;
 
+        yield return StartCoroutine(EasePhase(durationStep, e => rect.sizeDelta = Vector2.Lerp(fromScale, toScale, e)));
+        rect.sizeDelta = toScale;
+
+        yield return StartCoroutine(EasePhase(durationStep, e => rect.eulerAngles = Vector3.Lerp(fromAngle, toAngle, e)));
+        rect.eulerAngles = toAngle;
+
+        yield return StartCoroutine(EasePhase(durationStep, e => rect.sizeDelta = Vector2.Lerp(toScale, fromScale, e)));
+        rect.sizeDelta = fromScale;
+    }
+
+    /// <summary>
+    /// Runs t from 0 towards 1 over duration seconds and passes the smoothstep of t to apply once
+    /// per frame. The caller snaps to the exact end value afterwards.
+    /// </summary>
+    IEnumerator EasePhase(float duration, System.Action<float> apply)
+    {
         float t = 0f;
-        float easeT;
         while (t < 1f)
         {
-            easeT = t * t * (3f - 2f * t);
-            rect.sizeDelta = Vector2.Lerp(fromScale, toScale, easeT);
+            apply(t * t * (3f - 2f * t));
             yield return null;
-            t += Time.deltaTime / durationStep;
+            t += Time.deltaTime / duration;
         }
-        rect.sizeDelta = toScale;
-
-        // t is reset for each phase because every loop runs from 0 to 1.
-        t = 0f;
-        while (t < 1f)
-        {
-            easeT = t * t * (3f - 2f * t);
-            rect.eulerAngles = Vector3.Lerp(fromAngle, toAngle, easeT);
-            yield return null;
-            t += Time.deltaTime / durationStep;
-        }
-        rect.eulerAngles = toAngle;
-
-        t = 0f;
-        while (t < 1f)
-        {
-            easeT = t * t * (3f - 2f * t);
-            rect.sizeDelta = Vector2.Lerp(toScale, fromScale, easeT);
-            yield return null;
-            t += Time.deltaTime / durationStep;
-        }
-        rect.sizeDelta = fromScale;
     }
 
     IEnumerator LoadLevelDelayed(int LevelNumber, string LevelName, float delay)
